The evidence lock handler builds its configuration change inside one long switch in Execute. Insert, update and remove each create their own dataset, update and remove repeat the same steps for loading the stored lock, and a null dataset is the only sign that there is nothing to apply. That makes the update and remove rules easy to break apart by accident. Please restructure it so each operation's rule can be read alone and the stored lock is prepared in one place. Responses, applied configuration changes and exception behaviour must stay exactly as they are.

Execute currently declares configDs as null, opens a try block, and lets each case of the switch decide whether to create a ConfigurationDataSet. Insert creates one when currentLock is null, update when there is a lock whose times differ from the request, and remove when there is a lock at all. Afterwards a null check decides whether anything goes to the configuration, and a second null check in the finally block decides whether anything needs disposing. The logic is correct, but a single variable carries both the data and the decision.

The part that bothers me most is the pair of update and remove. Both add a row from currentLock, call AcceptChanges, and look the row up again through FindByIDMarkedDataIDDeviceIDTrack with the keys from the request. Only the last step differs: update writes two columns, remove calls Delete. The order of those steps matters, because AcceptChanges is what turns a freshly added row into an unchanged one with original values. If someone moved that call in one case and forgot the other, the two operations would quietly stop describing the same kind of change.

To see why, take remove without the accept step. Deleting a row that is still in the Added state simply discards it, so GetChanges would have nothing to return. Update without it would yield an Added row instead of a Modified one. The comments in both cases explain this, with the remove comment pointing back at update. A rule that needs a cross-reference between two copies belongs in one method.

So I want one method for each operation and one shared method for loading the stored lock. RecordInsert, RecordUpdate and RecordRemoval each take the dataset, the request and the current lock, and leave the dataset untouched when there is nothing to do. SeedStoredLock adds the stored row, accepts it and returns it ready to be edited or deleted. The switch then only maps an operation to its method, which is all a reader of Execute needs at that point.

The other decision is how the methods report that nothing changed. They could return a dataset or null, which keeps today's convention, but that weakens disposal. Today configDs is assigned before the row is added, so the finally block disposes it even if adding the row throws. A method that creates the dataset and then throws before returning would leave the caller with nothing to dispose, and every method would need its own cleanup. I prefer the dataset to be owned in a single place.

A boolean return value would also work, but it repeats something the dataset already knows. DataSet.HasChanges is true when any row is Added, Modified or Deleted, and those are the states GetChanges copies out. An empty dataset has no such row, and neither has a seeded row that nobody touched. Asking the dataset itself means the check and the extracted changes cannot disagree, and no operation has to remember to report its own result.

With that, Execute can hold the dataset in a using statement instead of the try and finally pair. Disposal on every exit is the same guarantee the finally block gives, without the null check. An exception from the lookup, from building the row or from the update call still propagates past the success response, so such a request still gets no answer. I want that stated beside the response, since the old comment about it sits in the finally block that goes away.

There is a small price: a ConfigurationDataSet is now constructed even when the track does not exist or the operation turns out to change nothing. Today those paths never create one. It is created empty, used for one check and disposed, and I expect evidence lock commands to be infrequent enough that this probably does not matter. Creating it lazily would bring back the null state that I am trying to remove, so I accept the extra object.

Take an update where the stored lock runs from tick 100 to tick 200 and the request asks for 100 to 300. Under the present lines the times differ, so a dataset is created, the row is seeded with 100 and 200, accepted, and then given 100 and 300. GetChanges yields one Modified row with an original end of 200 and a current end of 300. Under the new lines RecordUpdate passes its early return, SeedStoredLock produces the same accepted row, the same two assignments follow, HasChanges is true, and the same Modified row is handed on.

Now take an insert for a key that already has a lock. Today currentLock is not null, configDs stays null, the update call is skipped and SuccessResponse is added. In the new form RecordInsert returns at once, the dataset is empty, HasChanges is false, the call is skipped and SuccessResponse is added. An update with identical times and a remove without a stored lock go the same way.

The condition in the update case needs care because I turn it into an early return. The current test is that a lock exists and either its start or its end differs. The negation is that no lock exists, or both start and end are equal. The null test has to stay first so that the time properties are never read on a missing lock. A request that changes only the start or only the end must still record a change.

I keep looking the seeded row up by the request's keys, even though the row itself is filled from currentLock. The lookup was made with the same request keys, so the two should agree, but changing which side supplies them is a separate question. I also leave the return value of the Add call alone. The generated method probably returns the new row, but the existing find call is already proven to fit here and gives the typed row I need.

The dataset returned by GetChanges is a separate object that Execute does not dispose, and I deliberately leave it so. It is passed to UpdateConfigurationDataSetFromDiffGram together with an AsyncResponseSink, so the receiver may still be using it after the call returns. Whether it could be released earlier would have to be checked in that code. It has no bearing on this restructuring, which should not alter what the receiver is handed.

A test should pin the behaviour through a stub environment that captures the dataset it receives. Insert without a lock should give one Added row, update with a changed end one Modified row with both old and new values, and remove with a lock one Deleted row. An unknown track, an insert over an existing lock, an update with equal times, and an update or remove without a lock should all make no update call and still answer with SuccessResponse. One more case should let the update call throw and confirm that the exception escapes and the sink stays empty.

@@ -6,7 +6,8 @@
  * set in the media database, or when the request's server version is not above the recorder's. It
  * then reads any existing lock for the same marked data, device and track. The dataset is applied
  * only when the operation produced a change, and success is reported in every case that does not
- * throw.
+ * throw. Each operation has its own method, which records its row change in the dataset or leaves
+ * the dataset untouched when there is nothing to change.
  */
 using System;
 
@@ -52,6 +53,58 @@
 			this.recorderEnvironment = recorderEnvironment;
 		}
 
+		/// <summary>
+		/// Records a new lock. Inserting over an existing lock records nothing and is still
+		/// reported as success.
+		/// </summary>
+		private static void RecordInsert(ConfigurationDataSet configDs, EvidenceLockOnOldRecorderCommand2 req, DeviceTrackEvidenceLockInfo currentLock)
+		{
+			if (currentLock != null) return;
+
+			configDs.DeviceTrackEvidenceLock.AddDeviceTrackEvidenceLockRow(req.IDMarkedData, req.IDDevice.ToString(),
+			    req.IDTrack, req.StartTime.Ticks, req.EndTime.Ticks);
+		}
+
+		/// <summary>
+		/// Records the requested times on the stored lock. A missing lock, or one whose times
+		/// already match, records nothing and is still reported as success.
+		/// </summary>
+		private static void RecordUpdate(ConfigurationDataSet configDs, EvidenceLockOnOldRecorderCommand2 req, DeviceTrackEvidenceLockInfo currentLock)
+		{
+			if (currentLock == null
+			    || (currentLock.StartTime == req.StartTime && currentLock.EndTime == req.EndTime))
+				return;
+
+			ConfigurationDataSet.DeviceTrackEvidenceLockRow row = SeedStoredLock(configDs, req, currentLock);
+			row.StartTime = req.StartTime.Ticks;
+			row.EndTime = req.EndTime.Ticks;
+		}
+
+		/// <summary>
+		/// Records the deletion of the stored lock. A missing lock records nothing and is still
+		/// reported as success.
+		/// </summary>
+		private static void RecordRemoval(ConfigurationDataSet configDs, EvidenceLockOnOldRecorderCommand2 req, DeviceTrackEvidenceLockInfo currentLock)
+		{
+			if (currentLock == null) return;
+
+			SeedStoredLock(configDs, req, currentLock).Delete();
+		}
+
+		/// <summary>
+		/// Adds the stored lock as an accepted row and returns that row. Because it is accepted
+		/// first, editing it yields a modified row carrying both the old and the new values, and
+		/// deleting it yields a deleted row instead of simply discarding a newly added one.
+		/// </summary>
+		private static ConfigurationDataSet.DeviceTrackEvidenceLockRow SeedStoredLock(ConfigurationDataSet configDs, EvidenceLockOnOldRecorderCommand2 req, DeviceTrackEvidenceLockInfo currentLock)
+		{
+			configDs.DeviceTrackEvidenceLock.AddDeviceTrackEvidenceLockRow(currentLock.IDMarkedData, currentLock.IDDevice.ToString(),
+			    req.IDTrack, currentLock.StartTime.Ticks, currentLock.EndTime.Ticks);
+			configDs.AcceptChanges();
+			return configDs.DeviceTrackEvidenceLock.FindByIDMarkedDataIDDeviceIDTrack(req.IDMarkedData, req.IDDevice.ToString(),
+			    req.IDTrack);
+		}
+
 		#region ICommandHandler Members
 		/// <summary>
 		/// Returns this same instance, so every caller shares one handler and its environment
@@ -90,10 +143,11 @@
 				return;
 			}
 
-			ConfigurationDataSet configDs = null;
-			try
+			// The dataset starts empty, so its own change state tells whether the operation
+			// recorded anything to apply.
+			using (ConfigurationDataSet configDs = new ConfigurationDataSet())
 			{
-				// When the track does not exist, configDs stays null, nothing is applied, and the
+				// When the track does not exist, configDs stays empty, nothing is applied, and the
 				// command still ends with SuccessResponse.
 				if (ConfigurationLookupProvider.DeviceTrackExist(req.IDTrack))
 				{
@@ -102,59 +156,20 @@
 					switch (req.Operation)
 					{
 						case EvidenceLockOperation.Insert:
-							// Inserting over an existing lock does nothing and still reports
-							// success.
-							if (currentLock == null)
-							{
-								// no lock with same Id exist for device, create it
-								configDs = new ConfigurationDataSet();
-								configDs.DeviceTrackEvidenceLock.AddDeviceTrackEvidenceLockRow(req.IDMarkedData, req.IDDevice.ToString(),
-								    req.IDTrack, req.StartTime.Ticks, req.EndTime.Ticks);
-							}
+							RecordInsert(configDs, req, currentLock);
 							break;
 
 						case EvidenceLockOperation.Update:
-							// An update whose times match the stored lock builds no dataset and is
-							// reported as success.
-							if (currentLock != null
-							    && (currentLock.StartTime != req.StartTime || currentLock.EndTime != req.EndTime))
-							{
-								configDs = new ConfigurationDataSet();
-								// The row is seeded with the stored lock and accepted, so that
-								// after its times are edited GetChanges yields a modified row
-								// carrying both the old and the new values, not an insert.
-								configDs.DeviceTrackEvidenceLock.AddDeviceTrackEvidenceLockRow(currentLock.IDMarkedData,
-								    currentLock.IDDevice.ToString(), req.IDTrack, currentLock.StartTime.Ticks, currentLock.EndTime.Ticks);
-								configDs.AcceptChanges();
-								ConfigurationDataSet.DeviceTrackEvidenceLockRow row =
-								    configDs.DeviceTrackEvidenceLock.FindByIDMarkedDataIDDeviceIDTrack(req.IDMarkedData, req.IDDevice.ToString(),
-								        req.IDTrack);
-								row.StartTime = req.StartTime.Ticks;
-								row.EndTime = req.EndTime.Ticks;
-							}
+							RecordUpdate(configDs, req, currentLock);
 							break;
 
 						case EvidenceLockOperation.Remove:
-							{
-								if (currentLock != null)
-								{
-									configDs = new ConfigurationDataSet();
-									// Same seeding as for update: the row is accepted first so
-									// that Delete marks it as deleted instead of simply discarding
-									// a newly added row.
-									configDs.DeviceTrackEvidenceLock.AddDeviceTrackEvidenceLockRow(currentLock.IDMarkedData, currentLock.IDDevice.ToString(),
-									    req.IDTrack, currentLock.StartTime.Ticks, currentLock.EndTime.Ticks);
-									configDs.AcceptChanges();
-									var row =
-									    configDs.DeviceTrackEvidenceLock.FindByIDMarkedDataIDDeviceIDTrack(req.IDMarkedData, req.IDDevice.ToString(),
-									        req.IDTrack);
-									row.Delete();
-								}
-							} break;
+							RecordRemoval(configDs, req, currentLock);
+							break;
 					}
 				}
 				
-				if (configDs != null)
+				if (configDs.HasChanges())
 				{
 					// GetChanges keeps only rows added, modified or deleted since AcceptChanges.
 					// The result goes to an AsyncResponseSink built with null, so its outcome does
@@ -162,14 +177,9 @@
 					RecorderInfo.UpdateConfigurationDataSetFromDiffGram(configDs.GetChanges(), UpdateConfigurationDataSetOptions.None, new AsyncResponseSink(null), RecorderCallContextInfo);
 				}
 			}
-			finally
-			{
-				// Disposal runs even when the lookup or the update throws; the exception then
-				// propagates and no response is added.
-				if (configDs != null)
-					configDs.Dispose();
-			}
 
+			// When the lookup or the update throws, the dataset is still disposed, the exception
+			// propagates and no response is added.
 			responseSink.AddResponse(new SuccessResponse());
 		}
 		#endregion
